The departure ticket condition does the same preparatory work for every ticket it tests. It splits the configured codes text again, sorts the codes into city and country lists again, and goes back to the ticket's coupons for a departure it has already looked at. The configuration rarely changes while many tickets run through one condition, so this is wasted time and garbage on a hot path. Make the check cheap per ticket. Accept and reject results, history records, validation errors and the display name must stay as they are, and a changed codes value must take effect on the next check.

CheckTicket is the part of this condition that runs once per ticket, so its fixed cost matters more than anything else here. At present it calls GetCodes, which splits the Codes text into a new array on every call. It then filters that array with Where and ToArray to get the three-letter codes, and if none of them equals the departure code it filters again for the two-letter ones. None of that depends on the ticket. It depends only on the configured text, which probably stays fixed for as long as a rule is being run.

There is a smaller cost on the ticket side. The method takes the first coupon to read DepartureCode, and when the country test is reached it asks ticket.Coupons for the first element a second time to resolve the place. How expensive Coupons is to enumerate still has to be checked, but the same element is wanted both times, so holding it in a local is right either way.

The lambdas add to the garbage. The exact-match test captures depCode, and the comparer test captures depCode and context, so each ticket pays for a closure and delegates just to walk what is usually a very short array. A plain search and a plain loop do the same work without them.

The main remedy is to parse the text once and keep the result: the full array, the three-letter codes and the two-letter codes together in one small immutable object. The full array has to stay because the display name and the validation need every code, including those whose length is wrong. A one-letter or four-letter code belongs to neither of the filtered arrays, exactly as it matches neither filter now, so it still takes no part in the ticket check while validation still sees it.

The obvious alternative is to parse in the setter of Codes. I prefer to leave that property alone. It carries an attribute and is probably read and written by code that treats it as a simple value, and a setter with side effects invites surprises there. Instead the parsed object remembers the text it came from, and each request compares that with the current Codes. When the value has not been reassigned, both are the same string reference and the comparison ends at once. When it has changed, the text differs and a new parse replaces the old one, so an altered configuration takes effect on the very next check.

Null needs no special path. With Codes unset, the remembered source is null, the comparison of null with null holds, and all three arrays are empty, which matches the empty array GetCodes returns today. The holder itself starts as null, so the first request always parses.

One condition may well be evaluated by several threads at once, since the check is reached from asynchronous methods. That is why the three arrays travel in one object rather than in three separate fields: a reader gets either the old set or the new set, never city codes from one and country codes from the other. The object has only readonly fields and is published through a volatile reference. Two threads that arrive together may both parse, but they produce equal results and the last write wins, so a lock would buy nothing. The arrays are now shared between calls, which is safe because they stay inside this class and nothing here writes to them.

The order of tests in CheckTicket has to survive. Exact equality is tried against all city codes first, then PlaceCodeComparer is tried against them in configured order, and only then does the country side matter. It is tempting to put the country test ahead of the comparer, but that could record a missing place for a ticket that the comparer would have accepted, so I keep the sequence. Array.IndexOf on a string array uses ordinal equality, the same as the == in the present lambda, and the present length guard becomes unnecessary because a search of an empty array simply finds nothing.

Take the codes MOW and DE with a departure code of MOW. Today each such ticket splits the text into two codes, builds a one-element array holding MOW, finds the match and returns True. With the new code the first ticket pays for the parse, and every later one compares the remembered text with Codes, gets index 0 from the search and returns True without allocating anything for the codes.

Now take the same codes with a departure of LED. Today the ticket pays for the split and both filters, the exact test fails, and the comparer is asked once about LED and MOW. If it says no, the country array holds DE, so the first coupon is fetched again and its place resolved. Afterwards the comparer is still asked exactly once with the same arguments, the country array still holds DE, and the place comes from the coupon already in hand. If that place is null, the same history record with the display number and LED is made and the result is still False.

The other users of the codes follow along. DisplayName takes the full array and keeps its wording. OnCheckAsync currently parses twice, once for the emptiness test and once for the length test, and now both tests look at one array. For MOWX the first test still passes and the second still reports the length error. The comment about reading the coupon again would become false, so it changes as well.

A test should pin the behaviour that a remembered parse could break: check a ticket with Codes set to one city, assign a different city on the same instance, and confirm that both the result and the display name follow. It should also cover null Codes, a change from a value back to null, a four-letter code that is reported by validation but matches no ticket, and a mix of city and country codes where the comparer accepts before any place is resolved.

@@ -18,7 +18,7 @@
 			{
 				// One code reads "Departure is X", several are comma-joined, and none give a
 				// generic label. For example, codes MOW and DE show "Departure is one of MOW, DE".
-				string[] codes = this.GetCodes();
+				string[] codes = this.GetParsedCodes().All;
 				if (codes.Length == 1)
 					return "Departure is " + codes[0];
 				else if (codes.Length > 1)
@@ -35,12 +35,14 @@
 
 		protected override System.Threading.Tasks.Task OnCheckAsync(BrivoLio.DataContext context, EVDEFEN.Processor.WF.CheckData checkData, System.Threading.CancellationToken ct)
 		{
+			string[] codes = this.GetParsedCodes().All;
+
 			// The two tests are independent and can each add an error. A single code "MOWX" passes
 			// the first test and fails the second.
-			if (this.GetCodes().Length == 0)
+			if (codes.Length == 0)
 				this.Error.AddError("At least one city code or country code must be specified to check.");
 
-			if (this.GetCodes().Any(x => x.Length == 1 || x.Length > 3))
+			if (codes.Any(x => x.Length == 1 || x.Length > 3))
 				this.Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
 
 			return base.OnCheckAsync(context, checkData, ct);
@@ -69,32 +71,37 @@
 		{
 			// Only the first coupon defines the departure. A ticket with no coupons has no code,
 			// so it is logged and rejected.
-			string? depCode = ticket.Coupons.FirstOrDefault()?.DepartureCode;
+			var firstCoupon = ticket.Coupons.FirstOrDefault();
+			string? depCode = firstCoupon?.DepartureCode;
 			if (depCode is null)
 			{
 				History.HistoryItemDepartureTicketConditionNoPlaceCode.Record(context, this, ticket.DisplayTicketNo);
 				return this.False;
 			}
 
-			string[] codes = this.GetCodes();
+			ParsedCodes codes = this.GetParsedCodes();
 
-			string[] placeCodes = codes.Where(x => x.Length == 3).ToArray();
-			if (placeCodes.Length > 0 && placeCodes.Any(x => x == depCode))
+			if (Array.IndexOf(codes.PlaceCodes, depCode) >= 0)
 				return this.True;
 
-			string[] countryCodes = codes.Where(x => x.Length == 2).ToArray();
-			// PlaceCodeComparer is tried for city codes; with only city codes configured it decides.
-			if (placeCodes.Any(x => EVDEFEN.Travel.DataFabric.Comparer.PlaceCodeComparer.Default.Equals(context, depCode, x)))
-				return this.True;
+			// PlaceCodeComparer is tried for city codes only after every exact match has failed;
+			// with only city codes configured it decides.
+			foreach (string placeCode in codes.PlaceCodes)
+			{
+				if (EVDEFEN.Travel.DataFabric.Comparer.PlaceCodeComparer.Default.Equals(context, depCode, placeCode))
+					return this.True;
+			}
+
+			string[] countryCodes = codes.CountryCodes;
 			if (countryCodes.Length == 0)
 			{
 				return this.False;
 			}
 			else
 			{
-				// The first coupon is read again to resolve the departure place, which is needed
-				// only for the country-code test.
-				var departure = ticket.Coupons.FirstOrDefault()?.GetDeparturePlace(context);
+				// The departure place is resolved from the same coupon, and only here, because
+				// just the country-code test needs it.
+				var departure = firstCoupon?.GetDeparturePlace(context);
 				if (departure is null)
 				{
 					History.HistoryItemDepartureTicketConditionNoPlace.Record(context, this, ticket.DisplayTicketNo, depCode);
@@ -105,9 +112,39 @@
 			}
 		}
 
-		private string[] GetCodes()
+		// Last parse of Codes. It is replaced as a whole, so concurrent checks never see a mix.
+		private volatile ParsedCodes? parsedCodes;
+
+		private ParsedCodes GetParsedCodes()
 		{
-			return this.Codes?.Split(BelbeRix.StringExtender.OneLineSplitters, System.StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+			// Codes can be reassigned at any time, so the kept parse is used only while its
+			// source text still equals the current value.
+			string? source = this.Codes;
+			ParsedCodes? parsed = this.parsedCodes;
+			if (parsed is null || parsed.Source != source)
+			{
+				parsed = new ParsedCodes(source);
+				this.parsedCodes = parsed;
+			}
+
+			return parsed;
+		}
+
+		// The arrays are shared between calls and must not be modified.
+		private sealed class ParsedCodes
+		{
+			public readonly string? Source;
+			public readonly string[] All;
+			public readonly string[] PlaceCodes;
+			public readonly string[] CountryCodes;
+
+			public ParsedCodes(string? source)
+			{
+				this.Source = source;
+				this.All = source?.Split(BelbeRix.StringExtender.OneLineSplitters, System.StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+				this.PlaceCodes = this.All.Where(x => x.Length == 3).ToArray();
+				this.CountryCodes = this.All.Where(x => x.Length == 2).ToArray();
+			}
 		}
 	}
 }
